While the supplier edit dialog is storing or deleting a supplier, all of its buttons stay live. A second click on save starts another store. Cancelling or deleting in that window overlaps the running work, and the dialog can be finished twice.

Save, cancel and delete should all be unavailable from the moment such work starts until it completes, whether it succeeds or fails. The view should also be able to observe that work is in progress, so it can show an indicator. When idle, the buttons should behave as now, and the dialog should still close when the work completes.

Storing and deleting both hand back a task, and the dialog only finishes in a continuation on the UI context. Between the call and that continuation the UI thread is free, so the user can keep clicking. Nothing in the command conditions knows about this interval: CanSave looks only at the supplier's HasErrors, CanDeleteSupplier looks only at null, IsNew and IsStock, and the cancel command is built without any condition at all.

The consequence follows from the summary on finishInteraction, which says every finishing path invokes it directly. If save is running and the user cancels, cancel finishes the interaction and the store continuation finishes it again later. Two quick saves store twice and also finish twice. How the dialog host takes a second call probably depends on the host, but this view model should not put it to the test.

What is missing is one piece of state saying that a task is in flight. I add IsBusy with a private setter and let all three conditions consult it. It raises a property change, so a view can bind a progress indicator to it, and it re-queries the three commands whenever the value really changes. I could chain another ObservesProperty on the delete command, as is done there for Supplier, but save and cancel would then need the same treatment. A single setter that raises all three keeps the rule in one spot. A separate flag for each operation would gain nothing, because either operation has to block every command.

Take an existing supplier with HasErrors, IsNew and IsStock all false, while its store task is still running. Today CanSave evaluates !false == true and gives true, CanDeleteSupplier gives true, and cancel is always allowed. With the new conditions IsBusy is true, so all three give false until the continuation runs. For a null supplier when idle, !supplier?.HasErrors is null and null == true is false, so save stays disabled just as it is now. The added && binds more loosely than ==, so the existing comparison keeps its meaning.

The order of steps at the start matters. If I set the flag before calling the repository and that call threw before returning a task, no continuation would exist to reset it, and the dialog would be stuck with even cancel disabled. So I take the task first, then set IsBusy, then attach the continuation. A synchronous exception propagates as it does today and leaves the commands usable. The call itself occupies the UI thread, so setting the flag just after it should leave no practical gap for a click.

At the other end, IsBusy goes back to false as the first statement of each continuation, before the fault check in save and before FinishInteraction in delete. A faulted task therefore releases the commands too, and if this view model is shown again it does not start out disabled. Both statements run in the same UI callback, so the brief return to idle should not let a click in before the dialog finishes. A failed save is still logged and still closes the dialog, and a failed delete still closes it without inspection; I leave that policy alone.

For delete, the flag is set only after the user has confirmed and the task exists. While the confirmation is open nothing is running, and declining it returns before the flag is touched. The comments on CanDeleteSupplier and CanSave describe when each one is true, so they need to mention the new condition.

A test can use a repository whose StoreSupplier returns a task the test completes itself, with a synchronization context installed, since the continuations require one. It should pin down that CanExecute is false on all three commands and IsBusy is true while the task is pending, and that completing or faulting it resets IsBusy and calls FinishInteraction exactly once. The same pair of cases belongs to delete, plus one where the repository throws synchronously and cancel remains available.

@@ -30,7 +30,7 @@
         public SupplierEditViewModel(IGhsRepository ghsRepo, ILoggerFacade logger)
         {
             this.saveCommand = new DelegateCommand(Save, CanSave);
-            this.cancelCommand = new DelegateCommand(Cancel);
+            this.cancelCommand = new DelegateCommand(Cancel, CanCancel);
             this.deleteSupplierCommand = new DelegateCommand(DeleteSupplier, CanDeleteSupplier)
                 .ObservesProperty(() => Supplier);
             this.repository = ghsRepo;
@@ -55,6 +55,26 @@
                         supplier.ErrorsChanged += Entity_ErrorsChanged;
 
                     ((DelegateCommandBase)saveCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        bool isBusy;
+
+        /// <summary>
+        /// True while a store or delete task is running. The view can bind to it to show progress;
+        /// save, cancel and delete are all disabled during that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (SetProperty(ref isBusy, value, nameof(IsBusy)))
+                {
+                    saveCommand.RaiseCanExecuteChanged();
+                    cancelCommand.RaiseCanExecuteChanged();
+                    deleteSupplierCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -124,8 +144,13 @@
 
             // The dialog closes after the store task completes, faulted or not, and a failure is
             // only logged; unlike Cancel, Supplier is not cleared.
-            repository.StoreSupplier(supplier).ContinueWith(antc =>
+            // IsBusy is set only once the task exists, so a synchronous exception cannot leave the
+            // commands disabled.
+            var storeTask = repository.StoreSupplier(supplier);
+            IsBusy = true;
+            storeTask.ContinueWith(antc =>
             {
+                IsBusy = false;
                 if (antc.IsFaulted)
                 {
                     logger.Log("Error while saving supplier" + antc.Exception.Flatten().ToString(), Prism.Logging.Category.Exception, Prism.Logging.Priority.Medium);
@@ -137,8 +162,8 @@
         private bool CanDeleteSupplier()
         {
             // New and stock suppliers cannot be deleted; ObservesProperty re-queries this when
-            // Supplier changes.
-            return supplier != null && !supplier.IsNew && !supplier.IsStock;
+            // Supplier changes. Nothing can be deleted while a store or delete task is running.
+            return !isBusy && supplier != null && !supplier.IsNew && !supplier.IsStock;
         }
 
         private void DeleteSupplier()
@@ -150,8 +175,13 @@
 
                 // The dialog closes once deletion completes, without inspecting whether the task
                 // faulted.
-                repository.DeleteSupplier(supplier).ContinueWith(antc => this.FinishInteraction(),
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                var deleteTask = repository.DeleteSupplier(supplier);
+                IsBusy = true;
+                deleteTask.ContinueWith(antc =>
+                {
+                    IsBusy = false;
+                    this.FinishInteraction();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
 
@@ -163,8 +193,15 @@
         private bool CanSave()
         {
             // With no supplier, supplier?.HasErrors is null, !null is null and null == true is
-            // false, so save is disabled; with HasErrors false the result is true.
-            return !supplier?.HasErrors == true;
+            // false, so save is disabled; with HasErrors false the result is true unless a store
+            // or delete task is running.
+            return !isBusy && !supplier?.HasErrors == true;
+        }
+
+        private bool CanCancel()
+        {
+            // The running task finishes the interaction itself; cancelling would finish it twice.
+            return !isBusy;
         }
     }
 }
